The class remarks ask that statistics go out every day for all languages, with 0 items stated where there is nothing to count. In practice a report carries only the languages the caller added, so a forgotten or still untouched language is simply absent and operations cannot tell "nothing translated" from "not reported". Let callers choose, when creating a snapshot, to have every supported language covered. Languages nobody added should then follow the added ones with 0 translated items and no traffic figure. Snapshots created the way they are today must report exactly what they report now.

The remarks on the class set a rule: statistics are sent at least once a day, at least for all languages, and a language with nothing to show is stated with 0. The sending code does not help with that. ReportAsync fills the contract with languages.ToArray(), which is whatever the private list holds at that moment and nothing more. A language that nobody mentioned leaves no trace in the request.

That puts the whole burden on the caller, who has to walk the supported languages and add an explicit zero for each one without translations. Forgetting one is easy, particularly when a language is newly enabled and the host has no rows for it yet. Nothing fails when it happens; the report is just thinner than the rule demands. For people monitoring usage, a missing language and a language at zero are different messages, so the silence matters.

Take a snapshot with totalItems of 200, where the project supports en-US, de-DE and fr-FR and the caller adds de-DE with 150 translated items. Under the present lines Languages is an array with the single de-DE entry. With the new option switched on, it becomes de-DE with 150, then en-US with 0, then fr-FR with 0. With nothing added at all, the present lines send an empty array, while the option yields three entries of 0.

I make this a choice at construction, through a second constructor taking includeAllLanguages next to totalItems. The existing constructor delegates to it with false, so it still rejects a negative total through the same check with the same message, and its snapshots still send languages.ToArray(). I prefer a real overload over an optional parameter on the existing constructor, because an optional parameter would alter the compiled signature and break assemblies built against the current one.

Turning the behaviour on for everybody would match the remarks more strictly, but it is too risky. The same remarks say that once statistics are sent, only changes need to be sent. A host that follows this and reports just the one language that moved would suddenly overwrite its other languages with 0. The flag therefore stays off by default, and its documentation says it is meant for complete snapshots and not for reports that carry only changes.

An alternative is a public method that adds the missing zeros to the list on demand. I decide against it because its result would depend on when it is called: a language added afterwards would appear twice, once with 0 and once with its real count. Deciding at construction and filling the gaps at send time means the order of the caller's steps has no influence.

For the same reason the gap filling must not write into the languages field. The reported flag is set only after the response passes HandleCommonErrors, so a failed call can be repeated on the same instance. If the first attempt had pushed zeros into the list, a caller who adds fr-FR before retrying would send fr-FR twice. GetReportedLanguages therefore builds a fresh array every time and leaves the field alone, and a retry recomputes the gaps from what has been added by then.

Inside that helper I compare by culture name, since the contract entry carries the language as a string. Except does what I need in one step: it keeps the supported names that no added entry has, and it yields each name only once, even if the supported list were to repeat one. The filled entries come after the added ones, which keep their order and values. Entries the caller adds twice are passed through untouched, because merging them is a separate question. The elements of Project.SupportedLanguages are probably CultureInfo objects, so Name should be the same form of name that the entries hold; that is worth a quick check when building.

The traffic value of a filled entry needs a decision. The parameter of the private Add is an int?, so leaving traffic unstated is already a possibility. I set null for the filled languages: the snapshot knows that no translated items were given for them, but it knows nothing about megabytes used. Sending 0 there would be a claim the caller never made, and it could mislead anyone watching limits. A host that does know the traffic can still add the language explicitly with 0 items and its figure.

The helper is called where the contract object is built, which is inside the try block of ReportAsync. Reading the supported languages at that point means that any failure while doing so goes through MapHttpClientException like every other failure of the call, so callers should not meet a new kind of exception from this method. The request address, the contract type and its members are unchanged; with the option on, the request only carries more entries of a kind that the server already receives.

The documentation has to follow. The class remarks get a sentence beside the rule about stating 0, since that is where a reader learns of the obligation and will look for help with it. Both ReportAsync overloads get a short remark, because what they send is no longer always just what was added. The new constructor documents the flag, the 0 items, the missing traffic figure and the warning about partial reports.

Tests should pin the content of the Languages array in the request. With the old constructor, one added language gives one entry and none gives an empty array. With the option on, the example above gives three entries in the stated order, with null traffic on the two filled ones; adding every supported language gives no extra entry. An explicitly added language with 0 items appears once. The most valuable case is a failed send followed by another Add and a second send, which must contain each language a single time.

@@ -15,6 +15,8 @@
 	/// <remarks>
 	///     According to the Translation Agency System, the statistics shall always be sent at least once every day, at least for all languages.
 	///     If no data are available in a language, state 0 available items and if no items have been used, send 0 items.
+	///     To have this done automatically for supported languages that have not been added, create the instance with
+	///     the <see cref="Statistics(int, bool)"/> constructor and request all languages to be included.
 	///     Also if deliveries have been canceled, the data of this might also need to be deducted.
 	///     If statistics are already sent , only changes need to be sent , e.g. update the number of items.
 	///     Statistics are used by Translation Agency operations to monitor usage and alert hosts when limits are about to expire.
@@ -22,6 +24,7 @@
 	public class Statistics
 	{
 		private readonly int totalItems;
+		private readonly bool includeAllLanguages;
 
 		private bool reported;
 		private List<LanguageStatistics> languages = new List<LanguageStatistics>();
@@ -36,11 +39,35 @@
 		///     <paramref name="totalItems"/> is negative.
 		/// </exception>
 		public Statistics(int totalItems)
+			: this(totalItems, includeAllLanguages: false)
+		{
+		}
+
+		/// <summary>
+		///     Initializes an instance of <see cref="Statistics"/> class and specifies whether all supported languages shall be reported.
+		/// </summary>
+		/// <param name="totalItems">
+		///     Total number of data available.
+		/// </param>
+		/// <param name="includeAllLanguages">
+		///     <see langword="true"/> to report also the supported languages that have not been added;
+		///     <see langword="false"/> to report only the languages that have been added.
+		/// </param>
+		/// <remarks>
+		///     Languages that have not been added are reported with 0 translated items and without any information about traffic.
+		///     Use this option for complete snapshots only. Do not use it when only changes are being sent,
+		///     because the languages left out would be reported with 0 translated items.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     <paramref name="totalItems"/> is negative.
+		/// </exception>
+		public Statistics(int totalItems, bool includeAllLanguages)
 		{
 			if (totalItems < 0)
 				throw new ArgumentOutOfRangeException("totalItems", "The total number of data cannot be negative.");
 
 			this.totalItems = totalItems;
+			this.includeAllLanguages = includeAllLanguages;
 		}
 
 		/// <summary>
@@ -110,6 +137,10 @@
 		///     - the server reported an internal error during request processing (server replied with a status code from the HTTP 500 series, but not 503);<br />
 		///     - some other error has occurred, <see cref="TranslationException.InnerException"/> might hold more information.
 		/// </exception>
+		/// <remarks>
+		///     If the instance was created to include all languages, supported languages that have not been added
+		///     are sent with 0 translated items.
+		/// </remarks>
 		public Task ReportAsync()
 		{
 			return ReportAsync(CancellationToken.None);
@@ -133,6 +164,10 @@
 		///     - the server reported an internal error during request processing (server replied with a status code from the HTTP 500 series, but not 503);<br />
 		///     - some other error has occurred, <see cref="TranslationException.InnerException"/> might hold more information.
 		/// </exception>
+		/// <remarks>
+		///     If the instance was created to include all languages, supported languages that have not been added
+		///     are sent with 0 translated items.
+		/// </remarks>
 		public async Task ReportAsync(CancellationToken cancellationToken)
 		{
 			if (reported)
@@ -143,7 +178,7 @@
 				var statistics = new Contracts.Statistics
 				{
 					TotalItems = totalItems,
-					Languages = languages.ToArray()
+					Languages = GetReportedLanguages()
 				};
 				var response = await Infrastructure.HttpClient.PutAsync(
 					requestUri: "statistics",
@@ -160,6 +195,25 @@
 			}
 		}
 
+		private LanguageStatistics[] GetReportedLanguages()
+		{
+			if (!includeAllLanguages)
+				return languages.ToArray();
+
+			// The list of added languages must stay untouched, the report can be repeated after a failure.
+			var missingLanguages = Project.SupportedLanguages
+				.Select(supportedLanguage => supportedLanguage.Name)
+				.Except(languages.Select(addedLanguage => addedLanguage.Language))
+				.Select(languageName => new LanguageStatistics
+				{
+					Language = languageName,
+					TranslatedItems = 0,
+					Traffic = null
+				});
+
+			return languages.Concat(missingLanguages).ToArray();
+		}
+
 		private void Add(CultureInfo language, int translatedItems, int? traffic)
 		{
 			if (language == null)
